When a champion hunt asks for several champions, the circle on the map stays spread over every spot for the whole step, including those whose champion is already slain. The player is left combing cleared ground. The circle should cover only the champions still to be slain, drawing in with each kill. Single-champion hunts and finished steps should keep the circle they have now.

Where goes through every name in _slots, adds up each spot it can read, and divides by how many it found. It never asks whether a slot is already done, although Got answers exactly that from the run's count. So the circle is fixed from the start of the step to its end. With spots far apart, that is most unhelpful at the end of the hunt, when one champion is left and the circle still spans all of them.

I want the centroid and the spread to be taken from the open slots only. Shrinking the radius by the share of kills would be simpler, but it would keep the old centre and could leave the last champion outside the circle. Collecting the spots first, with a flag for whether slain slots are skipped, lets Where keep its arithmetic and choose which set to measure. The spread is still the farthest spot from the first in the set, so when the first slot is slain the next open one becomes the reference.

Take three spots at (0, 0), (400, 0) and (200, 300) on the ground plane. Today the centroid is (200, 100) and the radius is SpawnNear plus 200, whatever the count holds. With the new rule a count of 0 gives the same. A count of 1 leaves the last two, so the centre is (300, 150), the spots are about 360.6 apart and the radius is SpawnNear plus about 180.3. A count of 3 leaves only the third, giving (200, 300) and plain SpawnNear. All these centres are before the hashed shift of up to 35 m, which I leave alone: it comes from the stamp, so it does not jump about between kills, and the last champion is still not pinpointed.

When nothing open has a readable spot, I fall back to all the readable ones. That covers the finished step, where a count of 7 in the example gives (200, 100) again, and it keeps a one-champion hunt identical before and after the kill. It also means an open slot with no usable point does not make the step lose a circle it has today. Only when no slot at all can be read does Where return false, with at zero and radius at SpawnNear as now.

The caller that tracks the zone takes its centre and radius from Where, so a hero standing on a cleared spot can now fall out of the zone after a kill and re-enter near the remaining champions. That suits the hunt, since the zone tick is what runs Inside. Whether the map marker is redrawn right after each kill still has to be checked. Tests should pin the three counts above, the finished step, a single slot before and after its kill, and an unreadable open slot beside a slain readable one.

@@ -61,6 +61,20 @@
         }
 
         private static bool Got(ErrandRun r, int i, int k) { return (r.Count[i] & (1 << k)) != 0; }
+
+        // The spots of the slots that the run knows, in slot order; with `open` the slots whose
+        // champion is already slain are left out.
+        private List<Vector3> Spots(ErrandRun r, int i, bool open)
+        {
+            var spots = new List<Vector3>();
+            for (int k = 0; k < _slots.Length; k++)
+            {
+                Vector3 p; string set;
+                if (open && Got(r, i, k)) continue;
+                if (r.Slot.TryGetValue(_slots[k], out set) && ErrandSteps.Point(set, out p)) spots.Add(p);
+            }
+            return spots;
+        }
 
         // Whether a champion with this stamp is one this step still needs.
         internal bool Wants(ErrandRun r, int i, string stamp)
@@ -185,26 +199,26 @@
             return false;
         }
 
-        // The circle: the centroid of the slots, widened by how far apart they are, and pulled
-        // toward a corner of its own taken from the stamp — "somewhere around there", not a pinpoint.
+        // The circle: the centroid of the slots still to be slain, widened by how far apart they
+        // are, and pulled toward a corner of its own taken from the stamp — "somewhere around
+        // there", not a pinpoint. It draws in as the champions fall.
         internal override bool Where(ErrandRun r, int i, out Vector3 at, out float radius)
         {
             radius = Champions.SpawnNear;
             at = Vector3.zero;
-            int n = 0; float apart = 0f;
-            Vector3 first = Vector3.zero;
-            foreach (string name in _slots)
-            {
-                Vector3 p;
-                string set;
-                if (!r.Slot.TryGetValue(name, out set) || !ErrandSteps.Point(set, out p)) continue;
+            List<Vector3> spots = Spots(r, i, true);
+            // With no open spot left the circle goes back to all the known ones.
+            if (spots.Count == 0) spots = Spots(r, i, false);
+            if (spots.Count == 0) return false;
+            float apart = 0f;
+            Vector3 first = spots[0];
+            foreach (Vector3 p in spots)
+            {
                 // Spread is the farthest slot from the first one, not the widest pair.
-                if (n == 0) first = p; else apart = Mathf.Max(apart, new Vector2(p.x - first.x, p.z - first.z).magnitude);
+                apart = Mathf.Max(apart, new Vector2(p.x - first.x, p.z - first.z).magnitude);
                 at += p;
-                n++;
-            }
-            if (n == 0) return false;
-            at /= n;
+            }
+            at /= spots.Count;
             radius += apart * 0.5f;
             // The stable hash keeps the offset the same for the same stamp across sessions: 16
             // bits choose the angle and 8 bits a shift of up to 35 m.
